SendPayResultToServer only refuses an empty notify URL. An order id that names no Steam order, such as "0", an empty string or non-numeric text, still goes on towards a request that cannot succeed. It should be reported as a failure that says so, with nothing sent.

The only input that stops the send today is an empty notify URL, which goes to Fail with "notify_url is empty". Whatever the order id holds, the code moves on to fetch the collector and build the JSON body. The whole request exists to name one Steam order, so an id that cannot name one makes it pointless. Any failure would then probably surface as a puzzling server reply, not as the bad id it really is. The caller passes m_ulOrderID from the Steam callback as text, so an unset id arrives as "0", which a plain emptiness test would let through.

I put the check right after the URL one and route it through Fail as well, because Fail already logs a warning and tags its custom point with mOrderId. The URL check stays first, so a call with both inputs bad still reports the URL. Throwing is the other option, but a notification that cannot be sent is already a reported failure here, not an exception for the caller.

For the test itself I parse the text as an unsigned 64-bit number and refuse zero. NumberStyles.None allows digits only, so signs and surrounding spaces are refused, and the invariant culture keeps the player's locale out of it. TryParse returns false for null, empty and overflowing text, so those need no separate branches. This needs the System.Globalization import. Any nonzero id the caller formats from its number passes unchanged.

With a usable URL and the id "0", the present lines carry on to the JSON body; the new ones stop with a custom point detail of " steamOrderId:0 order id is not valid". With "76561" both versions go on to build the body. A test should pin down "0", "", null, "abc" and "-5" as refused with no request started, the largest unsigned 64-bit value as accepted, and the URL message winning when both inputs are bad.

@@ -5,6 +5,7 @@
  * same instance overwrites it.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 namespace ltbasesdk
@@ -28,6 +29,12 @@
                 if (OBRARAUtils.isEmpty(notifyUrl))
                 {
                     Fail("notify_url is empty");
+                    return;
+                }
+                // The request only serves to name an order, so without a usable id nothing is sent.
+                if (!IsSteamOrderId(orderId))
+                {
+                    Fail("order id is not valid");
                     return;
                 }
                 LTBaseDataCollector collector = LTBaseDataCollector.GetInstance();
@@ -76,5 +83,13 @@
             LTBaseSdkLog.LogWarning("LTBase_PayResultVerify fail " + detail);
             LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_paynotify_fail", "支付结果通知失败", "支付", "支付", " steamOrderId:" + mOrderId + " " + detail);
         }
+
+        // A Steam order id is an unsigned 64-bit number written in plain digits; 0 names no order.
+        // Null, empty, signed, padded or overflowing text does not parse and is refused too.
+        private static bool IsSteamOrderId(string orderId)
+        {
+            ulong id;
+            return ulong.TryParse(orderId, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id != 0;
+        }
     }
 }
